The rank reward row looks up its reward and item records with a check-then-fetch pattern. It asks the table whether the key exists and then indexes into it again. The check casts the ID to `int` but the fetch does not, so the two halves of each lookup do not visibly use the same key. A reader has to confirm by hand that they match. Each lookup should become a single operation that both tests for the entry and returns it. The early-return behaviour when an entry is missing, and everything the row displays, must stay the same.

Today `Initialize` resolves two records in a row. The first is the reward data for the tier's `RewardID` in the reward table. The second is the item data for that reward's `ItemID` in the item table. Each lookup is written as `TableData.ContainsKey((int)id) == false`, followed by an early `return`, followed by a separate `TableData[id]` indexer read. So every successful lookup hashes the key twice. More importantly, the reader sees two different expressions for what should be one key. The `ContainsKey` call uses `(int)RankRewardTableData.RewardID`, while the indexer uses the bare `RankRewardTableData.RewardID`. The same mismatch appears for `RewardData.ItemID`.

The bare indexer form compiles, so the ID fields presumably convert implicitly to the table's key type. The two halves therefore probably refer to the same entry. Still, the code makes you reason about conversions to be sure, and nothing stops a later change from editing one half and not the other. That is the awkwardness I want to remove. The existence test and the read should be one expression that uses one key.

`TableData` is probably a `Dictionary<int, ...>`. It already exposes `ContainsKey` and an indexer with exactly dictionary semantics. The idiomatic replacement is `TryGetValue`, which does the test and the fetch in one call and hands back the value through an `out` parameter. I'll declare the result variable on its own line just before the call rather than using an inline `out` declaration. That keeps the code safe for older C# language levels, which a Unity project like this may still target. It also matches how the rest of the method declares its locals with explicit types.

For the key, I keep the explicit `(int)` cast that the `ContainsKey` calls already used. That exact key expression is already proven to be accepted by the table. With a single call there is no second, uncast spelling left to drift. I also keep the file's `== false` comparison style instead of switching to `!`. The method already writes its negative tests that way, and the point here is the lookup idiom, not the boolean style. The braces and the bare `return` stay exactly as they are.

I considered leaving the second lookup alone and only touching the first, but that would leave the method with two different idioms for the same job. Both lookups get the same treatment. I also considered turning the `as` casts on the table objects into direct casts. That would change which exception a wrong table type produces, and this task is only about the dictionary lookups, so I leave them alone.

Behaviour does not change in any case. Take a tier whose `RewardID` is, say, 3001 and present in the reward table. Today `ContainsKey(3001)` returns true and `TableData[3001]` returns the record. Afterwards `TryGetValue(3001, out RewardData)` returns true with the same record in `RewardData`, and execution continues into the item lookup exactly as before. Now take a tier whose reward ID is missing. Today `ContainsKey` is false and the method returns before any icon is created or any label text is set. Afterwards `TryGetValue` returns false, `RewardData` holds its default, and the method returns at the same point without touching that default. The same holds for a reward whose `ItemID` is missing from the item table. `ItemTableData` is only read after a successful `TryGetValue`, so the later `ItemTableData.ItemID` access for the item name sees the same record as before. The header comment about returning before any icon or text is set when a lookup fails stays accurate.

No caller needs to change. `YMUIRankRewardPopup` still calls `Initialize(this, DayTable.TableData[i])` with the same signature. The test that collects the row components from the popup still finds the same components, with the same icon and description text for valid rows.

A test should pin down three cases. First, a tier whose reward and item exist produces one icon and the single-rank or range description. Second, a tier with an unknown reward ID leaves the label untouched and creates no icon child under `IconParentObject`. Third, a reward pointing at an unknown item ID behaves the same as the second case. I still have to check that `TableData` really is a `Dictionary` and not a custom type that merely mirrors `ContainsKey` and the indexer. If it is a custom type, it would also need to expose `TryGetValue`.

@@ -25,20 +25,19 @@
 		
 		YMRewardTable RewardTable = YMDataManager.GetInstance().GetData(Shared.YMDataTable.YMDT_REWARD) as YMRewardTable;
 
-		if(RewardTable.TableData.ContainsKey((int)RankRewardTableData.RewardID) == false)
+		YMRewardTable.YMRewardTableData RewardData;
+		if(RewardTable.TableData.TryGetValue((int)RankRewardTableData.RewardID, out RewardData) == false)
+		{
+			return;
+		}
+		
+		YMItemTable ItemTable = YMDataManager.GetInstance().GetData(Shared.YMDataTable.YMDT_ITEM) as YMItemTable;
+		YMItemTable.ItemTableData ItemTableData;
+		if(ItemTable.TableData.TryGetValue((int)RewardData.ItemID, out ItemTableData) == false)
 		{
 			return;
 		}
 
-		YMRewardTable.YMRewardTableData RewardData = RewardTable.TableData[RankRewardTableData.RewardID];
-		
-		YMItemTable ItemTable = YMDataManager.GetInstance().GetData(Shared.YMDataTable.YMDT_ITEM) as YMItemTable;
-		if(ItemTable.TableData.ContainsKey((int)RewardData.ItemID) == false)
-		{
-			return;
-		}
-
-		YMItemTable.ItemTableData ItemTableData = ItemTable.TableData[RewardData.ItemID];
 		string ItemName = YMDataManager.GetInstance().GetItemName(ItemTableData.ItemID, YMLanguageType.Language);
 
 		if(_UIIconObject == null)
